A jump is accepted only when the previous update found ground under the player. If a player walks off a pillar edge, or the pillar drops away, a press made one update too late does nothing. An early press is already forgiven by the jump buffer, but a late one is not, so edge jumps feel unfair. An Idle or Walking player should still be able to jump for a few updates after losing ground contact. The window should be adjustable through a public `LedgeGraceUpdates` setting or a constructor argument, and zero should restore today's strict behaviour.

Today the jump check at the end of `Controls` reads `aDelay > 0 && colBottom`, and then requires the state to be Idle or Walking. `colBottom` is the flag rebuilt at the end of the previous update. So a jump is possible only if, on the last rebuild, the top or bottom sensor overlapped something that sets that flag. The buffer in `aDelay` covers the case where the press comes early. A press sets it to 2.0, and it loses 0.2 per update, so the press survives a handful of updates until ground contact returns. There is nothing that covers the case where the press comes late. Once the player is past the edge, `colBottom` is false on the next `Controls` call and the press is ignored.

The states involved make the late case easy to single out. The jump branch only accepts Idle or Walking, so a player already in Jumping or Falling never jumps again. The Idle or Walking state, as far as I can tell, persists when the player loses ground without jumping. That happens when walking off a pillar, or when standing on one that starts falling. So that is probably exactly the situation where a late press is rejected today. A ledge allowance that only relaxes the ground requirement, and leaves the state requirement as it is, affects only those players. It cannot turn into a mid-air double jump.

I want the allowance counted in updates, not seconds. Everything around it in this class is per-update. Gravity adds 1.2 per update, and `aDelay` drops by a fixed 0.2 per update. A time-based window would be the only thing in the jump logic scaled by `Globals.time.elapsed`, which would make it behave differently from the buffer next to it. An integer count is also easier to reason about and to test than a float that decays.

The mechanism is a counter next to `aDelay`. Inside `Controls` it is refilled to the configured number whenever `colBottom` is true. Otherwise it is counted down by one, never below zero. The jump test becomes "buffered press, and either `colBottom` or a positive counter." The order within that block matters for the exact window. I refill first, then compute whether ground is available, then decrement only when the player is in the air. With the default of 4, the first `Controls` call after ground is lost sees 4 and allows the jump, then leaves 3. Calls two to four see 3, 2 and 1 and also allow it. The fifth sees 0 and refuses. So the setting is exactly the number of airborne updates during which a jump is accepted, and the public description can state that plainly.

A concrete case with the default is a Walking player who leaves a pillar edge and presses A on the second airborne update. Today `colBottom` is false there and nothing happens. The press sits in `aDelay` and only produces a jump if the player lands somewhere within about ten updates. With the allowance, the counter is 3 at that moment, so the player goes to Jumping with velocity.Y of -20 and the "land" sound plays, just as from the ground. If the same player presses on the sixth airborne update, the counter is already 0. Nothing changes from today: the buffer still holds the press for a later landing.

With the setting at zero, the refill sets the counter to 0. The ground test then reduces to `colBottom` alone, which is the current condition character for character. That is why zero is the way to switch the feature off, rather than a separate boolean. Negative values have no sensible meaning, so the setter clamps them to zero with `Math.Max`. `System` is already imported for that.

When a jump starts, I zero the counter. Strictly, the state check already blocks a second jump while Jumping. But if the state later goes back to Idle or Walking, the counter should come from real ground contact, not from an allowance left over before the jump. Zeroing it keeps that clean and costs nothing.

Changing the setting at runtime needs one guard. If the window is shortened while a player is mid-air with allowance still pending, the pending count should not exceed the new limit. So the setter also trims the current counter down to the new value. Lengthening the window does not grant extra allowance retroactively; the new value applies from the next ground contact.

For configuration I considered only a constant. That would make it impossible for a mode or a particular level to keep the strict feel. A public property lets the owner of the player list adjust it at any time. I also add a constructor overload that takes the window and chains to the existing constructor. The existing two-argument constructor stays exactly as it is, so every current `new Player(pos, index)` call compiles and gets the default.

The default itself is a judgement call. The allowance should be noticeable but short, so 4 updates is comparable to the few-update reach of the jump buffer. The field initializer runs before the constructor body, so both constructors see it.

Edge cases: Dead and Crushed players keep `colBottom` refilling the counter while lying on something. That is harmless, because the state check rejects them. A player on a pillar that starts falling may see `colBottom` flicker as the pillar moves away. The allowance simply smooths that over, which is arguably the most useful place for it. Spikes and spears are untouched, because they depend on the sensor rectangles, not on the jump logic.

The comments have to follow. The one directly above the jump check says a jump needs ground contact from the previous update, and that stops being true. It should say ground contact or remaining allowance. The file header describes the flow of `Update` and `Controls`, so it gets a sentence saying jumps are forgiven on both sides. The new fields get summaries in the same style as `aDelay`. The summary explains how the counter is refilled and counted down, and what zero means.

A test should pin down four things. First, with the default, an Idle player whose `colBottom` goes false can still jump on the fourth airborne update, but not the fifth. Second, with `LedgeGraceUpdates` set to 0, the first airborne update already refuses, matching today. Third, a negative assignment reads back as 0. Fourth, a player who jumped and reached Falling cannot jump again, whatever the counter holds. Driving `Controls` directly with mocked button state and a controlled `colBottom` would isolate this from the collision pass.

@@ -5,7 +5,9 @@
  * rectangles against every object in the list. Controls and the vertical logic therefore see flags
  * that are one update old, so the order of steps inside Update matters. The state value gates
  * movement and picks animation frames through the inherited AnimationManager. Pillars, rocks and
- * spears are also set falling or stuck to the player from here.
+ * spears are also set falling or stuck to the player from here. Jumps are forgiven on both sides:
+ * a press made shortly before landing is buffered, and a player who walks or is left standing off
+ * an edge can still jump for a few updates after losing ground contact.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,38 @@
         /// </summary>
         float aDelay;
         /// <summary>
+        /// Ledge allowance: refilled to ledgeGraceUpdates on every Controls call that sees
+        /// colBottom, and counted down by one on each call without it, so a jump is still accepted
+        /// while it is above zero.
+        /// </summary>
+        int ledgeGrace;
+        /// <summary>
+        /// Number of airborne updates during which a jump is still accepted. Zero keeps the strict
+        /// ground-only rule.
+        /// </summary>
+        int ledgeGraceUpdates = 4;
+        /// <summary>
         /// Per-object result of GetCollision: index 0 top, 1 bottom, 2 left, 3 right.
         /// </summary>
         bool[] collision;
 
         public PlayerIndex Index { get { return index; } }
         public PlayerState GetState { get { return state; } }
+        /// <summary>
+        /// Number of updates after leaving the ground during which an Idle or Walking player can
+        /// still start a jump. Zero disables the allowance; negative values are treated as zero.
+        /// </summary>
+        public int LedgeGraceUpdates
+        {
+            get { return ledgeGraceUpdates; }
+            set
+            {
+                ledgeGraceUpdates = Math.Max(0, value);
+                // Never leave more allowance pending than the new setting grants.
+                if (ledgeGrace > ledgeGraceUpdates)
+                { ledgeGrace = ledgeGraceUpdates; }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -73,6 +101,18 @@
 
             // LOAD ZEE CONTENT
             LoadContent();
+        }
+
+        /// <summary>
+        /// Constructor with a ledge allowance
+        /// </summary>
+        /// <param name="pos">Position</param>
+        /// <param name="ind">Player index</param>
+        /// <param name="graceUpdates">Updates after leaving the ground during which a jump is still accepted</param>
+        public Player(Vector2 pos, PlayerIndex ind, int graceUpdates)
+            : this(pos, ind)
+        {
+            LedgeGraceUpdates = graceUpdates;
         }
 
         /// <summary>
@@ -474,15 +514,30 @@
             }
             aDelay -= 0.2f;
 
-            // A jump needs both a buffered press and ground contact from the previous update, and
-            // starts only from Idle or Walking.
-            if (aDelay > 0 && colBottom)
+            // Ground contact from the previous update refills the ledge allowance; each update
+            // without it uses one step, so with 4 the first four airborne updates still count.
+            if (colBottom)
+            {
+                ledgeGrace = ledgeGraceUpdates;
+            }
+            bool groundAvailable = colBottom || ledgeGrace > 0;
+            if (!colBottom && ledgeGrace > 0)
+            {
+                ledgeGrace--;
+            }
+
+            // A jump needs both a buffered press and either ground contact from the previous
+            // update or remaining ledge allowance, and starts only from Idle or Walking, so a
+            // player already Jumping or Falling never jumps again in the air.
+            if (aDelay > 0 && groundAvailable)
             {
                 if (state == PlayerState.Idle || state == PlayerState.Walking)
                 {
                     state = PlayerState.Jumping;
                     Globals.audio.PlaySound("land");
                     velocity.Y = -20;
+                    // The allowance is spent by the jump; only new ground contact refills it.
+                    ledgeGrace = 0;
                 }
             }
         }
